When a UiBindingData file is damaged, loading tells us almost nothing. A file that stops early fails with a bare end-of-stream error that doesn't say which file, record or field was involved. If it stops inside the last description, the shortened text is accepted silently. Data left over after the last record is ignored too. Please make the end-of-stream error say where loading stopped, and have the two silent cases write a warning to the standard trace output. Exception type, loaded records and return value must stay as they are, so bad exports can be traced quickly.

The loader trusts the file completely. It reads a count, then for each record an integer and three strings, each preceded by its byte length. Every integer comes straight from ReadInt32, so a file that stops early surfaces as a plain EndOfStreamException. That exception carries neither the path nor the record being read, and the field that ran out is equally unknown. Whoever sees it has to open the file in a hex viewer and count by hand.

The strings are worse, because ReadBytes does not throw at the end of the stream; it returns whatever bytes are left. The present code hands that array to GetString without comparing its length to strLen. If the cut falls in enumName or name, the next length read throws soon after. If it falls in the description of the last record, nothing else is read, so the record is added and the method returns normally with a shortened text.

Take a 28-byte file called ui.bytes with a count of 1, enumValue 7, enumName and name both "Hp", and a description length of 10 followed only by the four bytes of "Heal". Today this yields one record with the description "Heal" and returns 1, with no sign of trouble. With the new lines the record and the return value are identical, but a warning says that ui.bytes ended inside description after 0 complete records and got 4 of 10 bytes. The number is 0 because that record was still being read.

Now take a 20-byte file whose count says 2 but which holds only one record with three zero-length strings. Today the second pass throws the framework's generic message from the enumValue read. Under the new lines the exception says the file ended at byte 20 while reading enumValue after 1 complete records. The first record stays in the list, just as now, because it was added before the failure. An empty file gets the same treatment at the count itself, with byte 0 and 0 complete records.

I rethrow as EndOfStreamException, with the first one as inner exception, so any caller that catches that type keeps working and the original stack is still available. Returning an error code or a partial result would change the contract. Putting one try block around the loop would also work, but it would need a separate variable tracking the current field. A small readInt helper knows its field name already and leaves the loop flat. Its message is only built once the read has failed, so good files pay no formatting cost.

The three string blocks are the same code apart from the target field, and each would need the same length check, so a readText helper takes them over. It returns null for a non-positive length. That matches the present outcome, where the read is skipped and the field of the new object keeps its null default. The decoding is unchanged as well: a cut inside a multi-byte character still goes through the same GetString call.

For the short description I choose a warning over an exception. Throwing would turn a load that succeeds today into a failure, which is a stricter policy than better diagnostics calls for. Other code indexes Records by enum value and searches it by enumName, so withholding a record could upset lookups that work now. Trace.TraceWarning comes with the standard library and needs no knowledge of the program's own logging. It only emits in builds that define TRACE, and whether the host routes trace output somewhere useful still has to be checked.

Once the loop ends, I compare the stream position with its length. Leftover bytes mean the count is too low or the layout differs from what the loader expects, and both are worth a line in the trace. A negative count skips the loop, so it also shows up here whenever anything follows the count. A short last description leaves the position at the end of the file, so it does not trigger this second warning. A cut inside enumName or name does produce both the short-string warning and then the exception, and I find that acceptable since they describe the same spot.

Tests should pin both example files: the unchanged record, return value and warning for the first, and the exception type, path, field and record number for the second. An empty file and a file with a few extra bytes at the end cover the remaining messages. A well-formed file should produce no warnings at all, and a zero-length string should still load as null.

@@ -4,6 +4,7 @@
  * description. registerTable passes the DBSingleton instance to DBManager.registerTable.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 
 namespace DB.Base
@@ -28,6 +29,39 @@
         DBManager.registerTable(DBSingleton<UiBindingData>.Instance);
     }
 
+        // Reads an Int32. At the end of the file the exception names the file, the field and the
+        // number of complete records.
+        private static int readInt(BinaryReader readFile, string filePath, uint readCount, string fieldName)
+        {
+            try
+            {
+                return readFile.ReadInt32();
+            }
+            catch (EndOfStreamException e)
+            {
+                throw new EndOfStreamException(string.Format("{0} ended at byte {1} while reading {2} after {3} complete records.",
+                    filePath, readFile.BaseStream.Length, fieldName, readCount), e);
+            }
+        }
+
+        private static string readText(BinaryReader readFile, System.Text.Encoding encoding, string filePath, uint readCount, string fieldName)
+        {
+            int strLen = readInt(readFile, filePath, readCount, fieldName);
+            // A non-positive length skips the read and leaves the string null.
+            if (strLen <= 0)
+            {
+                return null;
+            }
+            // ReadBytes returns fewer bytes at the end of the file instead of throwing.
+            byte[] bytes = readFile.ReadBytes(strLen);
+            if (bytes.Length < strLen)
+            {
+                Trace.TraceWarning("{0} ended inside {1} after {2} complete records: got {3} of {4} bytes.",
+                    filePath, fieldName, readCount, bytes.Length, strLen);
+            }
+            return encoding.GetString(bytes);
+        }
+
         public static int loadFromFile(string filePath, List<UiBindingData> records)
         {
             // This runs before the file opens, so a missing file leaves an empty list and throws
@@ -37,38 +71,30 @@
 
             using (var readFile = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
             {
-                // The count is a little-endian Int32. A truncated file makes a later ReadInt32
+                // The count is a little-endian Int32. A truncated file makes a later readInt
                 // throw EndOfStreamException, leaving the records read so far in the list.
-                int count = readFile.ReadInt32();
+                int count = readInt(readFile, filePath, readCount, "record count");
                 System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
-                int strLen;
                 for (readCount = 0; readCount < count; readCount++)
                 {
                     UiBindingData temp = new UiBindingData();
                     // int
-                    temp.enumValue = readFile.ReadInt32();
+                    temp.enumValue = readInt(readFile, filePath, readCount, "enumValue");
                     // text
-                    strLen = readFile.ReadInt32();
-                    // A non-positive length skips the read and leaves the string null.
-                    if (strLen > 0)
-                    {
-                        temp.enumName = encoding.GetString(readFile.ReadBytes(strLen));
-                    }
+                    temp.enumName = readText(readFile, encoding, filePath, readCount, "enumName");
                     // text
-                    strLen = readFile.ReadInt32();
-                    if (strLen > 0)
-                    {
-                        temp.name = encoding.GetString(readFile.ReadBytes(strLen));
-                    }
+                    temp.name = readText(readFile, encoding, filePath, readCount, "name");
                     // text
-                    strLen = readFile.ReadInt32();
-                    if (strLen > 0)
-                    {
-                        temp.description = encoding.GetString(readFile.ReadBytes(strLen));
-                    }
+                    temp.description = readText(readFile, encoding, filePath, readCount, "description");
 
                     records.Add(temp);
+                }
+
+                long unreadBytes = readFile.BaseStream.Length - readFile.BaseStream.Position;
+                if (unreadBytes > 0)
+                {
+                    Trace.TraceWarning("{0} has {1} unread bytes after {2} records.", filePath, unreadBytes, readCount);
                 }
             }
 
